Sound effects whose asset bundle is still loading are not handled as real sounds. Two effects requested before the first bundle arrives share one audio source, so one overwrites the other and stopping either silences both. Clearing all sounds does not cancel a pending effect, which then starts afterwards. A stop during loading waits for the load, and pitch or effect volume changes miss pending effects.

Each pending effect should own its source and count toward the pool of 20, so Play returns null once the pool is full. Stop and Clear should cancel it immediately, and pitch and effect volume should reach it.

The trouble starts with how Play decides that a pooled source is free. It walks _audioList and takes the first source whose clip is null. That test is right for a sound whose bundle is already there, because PlayAudioSource sets the clip straight away. For a sound whose bundle has to load, the clip stays null until the callback runs, so the source looks free for the whole load even though an Audio already points at it.

Take two calls in the same frame, Play(453837, 0.5f) and then Play of another positive key at volume 1, with neither bundle loaded, both keys accepted by AddAudioCount and an effect volume of 1. Under the present lines both calls pick the same first free source. The first sets its volume to 0.5, the second sets it to 1, and both Audio objects hold that source. When the callbacks run, the second clip replaces the first, and both audios end up in _playAudioList with one source between them. Stopping either one then clears the clip that the other relies on.

With the new lines the first call takes the first free source and enters the loading list. The second call skips that source, because a loading audio holds it, and takes the next one. The volumes 0.5 and 1 then sit on separate sources, and each audio can finish or be stopped on its own. The game really does fire effects by bare key, as the knock-back projectile state does with Play(453837), so callers should not have to know whether a bundle is loaded.

The second gap is cancellation. Stop on a loading audio only puts it in _reserveStopAudioList, and Update acts on that after the load has finished, one entry per frame. By then the callback has already handed the audio to PlayAudioSource, so a sound nobody wants can be heard for a moment. Until that point its path key also stays counted, which can make Play refuse the same key for no good reason.

Clear is worse. It empties the play list, the count map and the reserved stops, but nothing tells the pending callback about it. If an effect is requested and Clear runs before its bundle arrives, the callback still calls PlayAudioSource and the sound starts after everything was supposed to be silent. Its count entry has been wiped as well, so when it ends, the subtraction may fall on a newer audio with the same key. Clearing the reserved stops even forgets a stop that the caller had already asked for.

All of this comes from one missing fact: which audios are loading. I add _loadingAudioList to hold them and drop the deferred stop set. An audio enters the list when its load starts and leaves it when the callback runs, or earlier if Stop or Clear drops it. The callback starts the sound only if it can still remove the audio from the list, so being listed is what makes a pending sound valid.

A smaller fix would be to check the reserved set inside the callback and skip playback there. That would cure the brief blip after Stop, but neither the shared source nor the pending effect that survives Clear. Putting a placeholder clip on the source to mark it busy would fit the existing test, but other code uses a non-null clip to mean an audible sound, so that would blur a useful distinction. A separate list keeps playing and loading apart.

The free source test becomes a question of ownership. FindFreeSource still requires a null clip, and also requires that no audio in either list holds the source. Checking the play list as well covers a resource that comes back without a clip: PlayAudioSource still lists that audio, and its source must not be handed out before Update releases it. The pool has 20 sources and the scan looks through short lists, so the cost per Play is small.

With ownership in place, the separate comparison of _playAudioList.Count against 20 adds nothing. Every live audio holds its own source, so when 20 are playing or loading, no source is left and Play returns null. This is a difference callers can notice: today loading audios do not count toward that limit, and a further request simply piles onto a shared source. Refusing it matches what Play already does when the pool is full, and the comment in Init has to describe the new rule.

The order inside the loading path matters. I list the audio before calling LoadAssetBundle, because the loader may run the callback immediately, and the callback must find the audio already listed. On cancellation the bundle still arrives, so its key is recorded in _assetbundles whether or not the sound starts. That way a later Clear can unload it, as it does for other loaded bundles. I prefer this to unloading at once, since another audio with the same key may be waiting for the same bundle.

Stop now finishes its work on a loading audio in the same call. It removes the audio from the list, clears the loading flag, resets loop and releases the key count. A second Stop on the same audio goes to StopAudioSource, which ignores anything outside the play list, so the count is not released twice. Clear does the same in bulk, except that it needs no per-key subtraction because the whole count map is emptied anyway.

Pitch and effect volume have a related hole. Play copies both onto the source when the sound is requested, and the setters then visit only _playAudioList. If the stage controller calls SetPitch(0.75f) while an effect requested at pitch 1 is loading, that effect later plays at 1. With the new lines its source moves to 0.75 during the load. Likewise, an own volume of 0.5 with the effect volume changed from 1 to 0.6 gives 0.3 when the clip starts, where today it stays at 0.5.

I considered applying pitch and volume only when playback starts, which would need no extra loops in the setters. But Play returns the Audio while it is still loading, and a caller probably could adjust the source in the meantime; assigning again at the start would overwrite that. Updating the pending sources inside the setters leaves the moment of the first assignment where it is. The signatures of Play, Stop, SetPitch and SetEffectSoundVolume do not change.

Tests should use a loader whose callbacks can be held back. They should check that two pending effects get different sources, that a 21st request with 20 pending returns null, and that Stop or Clear before the callback leaves nothing in the play list once it runs. They should also check that the key is counted only once after a cancelled request is repeated, that a cancelled load still records its bundle, and that a callback run immediately inside LoadAssetBundle still starts the sound. A last pair covers pitch 0.75 and volume 0.3 on a pending source.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects from a fixed pool of AudioSources and cross-fades background music between
  * two sources. Init must run first: it adds the listener, the two BGM sources and the 20 pooled
- * sources. Play claims a pooled source whose clip is null, counts it under its path key, and
- * starts it at once or after its asset bundle loads. PlayAudioSource sets the clip, which marks
- * the source as busy, and adds the audio to _playAudioList. Each frame, Update advances the BGM
- * fade and releases at most one finished audio and at most one deferred stop.
+ * sources. Play claims a pooled source that no live audio holds, counts it under its path key,
+ * and starts it at once or after its asset bundle loads. While the bundle loads, the audio sits
+ * in _loadingAudioList and keeps its source; PlayAudioSource then sets the clip and adds the
+ * audio to _playAudioList. Stop and Clear drop a loading audio at once, and its load callback
+ * then starts nothing. Each frame, Update advances the BGM fade and releases at most one
+ * finished audio.
  */
 namespace OBTARIX
 {
@@ -35,15 +37,16 @@
         private int _bgm1PathKey;
         private int _bgm2PathKey;
         /// <summary>
-        /// A pooled source counts as free while its clip is null.
+        /// A pooled source counts as free while its clip is null and no audio in _playAudioList or
+        /// _loadingAudioList holds it.
         /// </summary>
         private List<AudioSource> _audioList = new List<AudioSource>();
         private List<Audio> _playAudioList = new List<Audio>();
         /// <summary>
-        /// Stops requested while an audio's bundle was still loading; Update applies them once
-        /// loading ends.
-        /// </summary>
-        private HashSet<Audio> _reserveStopAudioList = new HashSet<Audio>();
+        /// Audios whose bundle is still loading. Each one holds its source; an audio taken off this
+        /// list before its load callback runs is cancelled and never starts.
+        /// </summary>
+        private List<Audio> _loadingAudioList = new List<Audio>();
         /// <summary>
         /// Number of live audios per path key, including ones still loading; an entry is removed
         /// when its count would reach 0.
@@ -127,7 +130,7 @@
                 this._bgm2.loop = true;
                 this.SetBGMVolume(GameInfo.Instance._userInfo._Bgm);
                 this._audioList.Clear();
-                // Builds 20 pooled sources, the same limit Play checks against _playAudioList.
+                // Builds 20 pooled sources; Play returns null while live audios hold all of them.
                 for (int i = 0; i < 20; i++)
                 {
                     this._audioList.Add(base.gameObject.AddComponent<AudioSource>());
@@ -148,70 +151,94 @@
         }
 
         /// <summary>
-        /// Returns null when pathKey is not positive, when 20 audios are already in _playAudioList,
-        /// when no pooled source is free, or when AddAudioCount refuses the key. The returned Audio
-        /// is handed back even while its bundle is still loading; pass it to Stop.
+        /// Returns null when pathKey is not positive, when playing and loading audios hold every
+        /// pooled source, or when AddAudioCount refuses the key. The returned Audio is handed back
+        /// even while its bundle is still loading; pass it to Stop.
         /// </summary>
         public Audio Play(int pathKey, float volume = 1f, bool isRepeat = false, Audio.MagnifyType magnifyType = Audio.MagnifyType.None)
         {
-            // Audios still waiting for their bundle are not yet in _playAudioList, so they do not
-            // count toward this limit.
-            if ((pathKey > 0) && (this._playAudioList.Count < 20))
-            {
-                foreach (AudioSource source in this._audioList)
-                {
-                    if (source.clip == null)
-                    {
-                        if (!this.AddAudioCount(pathKey))
-                        {
-                            return null;
-                        }
-                        Audio audio = new Audio();
-                        audio._audioSource = source;
-                        audio._audioSource.loop = isRepeat;
-                        audio._pathKey = pathKey;
-                        audio._volume = volume;
-                        // For example, an own volume of 0.5 and an effect volume of 0.8 give a
-                        // source volume of 0.4.
-                        audio._audioSource.volume = audio._volume * this._effectVolume;
-                        audio._audioSource.pitch = this._audioPitch;
-                        // A magnify type passed by the caller takes precedence; only None falls
-                        // back to the key list.
-                        if (magnifyType == Audio.MagnifyType.None)
-                        {
-                            magnifyType = SetIgnoreMagnifyType(pathKey);
-                        }
-
-                        audio._magnifyType = magnifyType;
-                        if (SingletonGameObjectBase<AssetBundleManager>.Instance.HasAssetBundle(pathKey))
-                        {
-                            this.PlayAudioSource(audio);
-                        }
-                        else
-                        {
-                            // While this flag is set, Stop queues the audio and Update skips it,
-                            // until the load callback clears it.
-                            audio._isLoadingAssetBundle = true;
-                            SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(pathKey, new Action(() =>
-                            {
-                                audio._isLoadingAssetBundle = false;
-                                this.PlayAudioSource(audio);
-                                // Only bundles loaded through this path are recorded, and only
-                                // these are unloaded by Clear.
-                                this._assetbundles.Add(pathKey);
-                            }));
-                        }
-                        return audio;
-                    }
+            if (pathKey <= 0)
+            {
+                return null;
+            }
+            AudioSource source = this.FindFreeSource();
+            if ((source == null) || !this.AddAudioCount(pathKey))
+            {
+                return null;
+            }
+            Audio audio = new Audio();
+            audio._audioSource = source;
+            audio._audioSource.loop = isRepeat;
+            audio._pathKey = pathKey;
+            audio._volume = volume;
+            // For example, an own volume of 0.5 and an effect volume of 0.8 give a source volume
+            // of 0.4.
+            audio._audioSource.volume = audio._volume * this._effectVolume;
+            audio._audioSource.pitch = this._audioPitch;
+            // A magnify type passed by the caller takes precedence; only None falls back to the
+            // key list.
+            if (magnifyType == Audio.MagnifyType.None)
+            {
+                magnifyType = SetIgnoreMagnifyType(pathKey);
+            }
+
+            audio._magnifyType = magnifyType;
+            if (SingletonGameObjectBase<AssetBundleManager>.Instance.HasAssetBundle(pathKey))
+            {
+                this.PlayAudioSource(audio);
+            }
+            else
+            {
+                this.LoadAndPlay(audio);
+            }
+            return audio;
+        }
+
+        /// <summary>
+        /// Returns the first pooled source that no live audio holds, or null when there is none. A
+        /// null clip alone is not enough, because a loading audio has claimed its source but has no
+        /// clip yet.
+        /// </summary>
+        private AudioSource FindFreeSource()
+        {
+            foreach (AudioSource source in this._audioList)
+            {
+                if ((source.clip == null)
+                    && !this._playAudioList.Exists(a => a._audioSource == source)
+                    && !this._loadingAudioList.Exists(a => a._audioSource == source))
+                {
+                    return source;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Loads the bundle and then starts the audio, unless Stop or Clear has dropped it from
+        /// _loadingAudioList in the meantime.
+        /// </summary>
+        private void LoadAndPlay(Audio audio)
+        {
+            // Listed before the load starts, so a callback that runs at once still finds the audio.
+            audio._isLoadingAssetBundle = true;
+            this._loadingAudioList.Add(audio);
+            SingletonGameObjectBase<AssetBundleManager>.Instance.LoadAssetBundle(audio._pathKey, new Action(() =>
+            {
+                if (this._loadingAudioList.Remove(audio))
+                {
+                    audio._isLoadingAssetBundle = false;
+                    this.PlayAudioSource(audio);
+                }
+                // Only bundles loaded through this path are recorded, and only these are unloaded
+                // by Clear. A cancelled audio's bundle has still arrived, so it is recorded too.
+                this._assetbundles.Add(audio._pathKey);
+            }));
+        }
+
         private void PlayAudioSource(Audio audio)
         {
             // When sound is off the audio is not added to _playAudioList; its count is released
-            // here and its source stays free.
+            // here and its source is free for the next Play.
             if (!this.isSoundPlay)
             {
                 this.SubtractAudioCount(audio._pathKey);
@@ -229,8 +256,8 @@
         }
 
         /// <summary>
-        /// A null audio is ignored. An audio still loading is queued and stopped by Update after
-        /// its load finishes; any other audio is stopped at once.
+        /// A null audio is ignored. An audio still loading is cancelled at once, which frees its
+        /// source and its key count; any other audio is stopped at once.
         /// </summary>
         public void Stop(Audio audio)
         {
@@ -238,7 +265,11 @@
             {
                 if (audio._isLoadingAssetBundle)
                 {
-                    this._reserveStopAudioList.Add(audio);
+                    // The load callback starts only audios that are still listed.
+                    this._loadingAudioList.Remove(audio);
+                    audio._isLoadingAssetBundle = false;
+                    audio._audioSource.loop = false;
+                    this.SubtractAudioCount(audio._pathKey);
                 }
                 else
                 {
@@ -249,8 +280,8 @@
 
         /// <summary>
         /// Does nothing for an audio that is not in _playAudioList, so a repeated stop does not
-        /// decrement its key count twice. Clearing the clip returns the source to the free pool for
-        /// Play.
+        /// decrement its key count twice. Clearing the clip and leaving the list returns the source
+        /// to the free pool for Play.
         /// </summary>
         private void StopAudioSource(Audio audio)
         {
@@ -368,12 +399,17 @@
         }
 
         /// <summary>
-        /// The stored pitch applies to later Play calls; audios already playing with a clip are
-        /// changed at once.
+        /// The stored pitch applies to later Play calls; audios still loading and audios already
+        /// playing with a clip are changed at once.
         /// </summary>
         public void SetPitch(float pitch = 1f)
         {
             this._audioPitch = pitch;
+            // A loading audio has no clip yet but already holds its source.
+            foreach (Audio audio in this._loadingAudioList)
+            {
+                audio._audioSource.pitch = pitch;
+            }
             foreach (Audio audio in this._playAudioList)
             {
                 if (audio._audioSource.clip != null)
@@ -470,16 +506,6 @@
                     break;
                 }
             }
-            // The same applies to removing from the HashSet: one deferred stop per frame.
-            foreach (Audio audio2 in this._reserveStopAudioList)
-            {
-                if ((audio2 != null) && (!audio2._isLoadingAssetBundle))
-                {
-                    this.StopAudioSource(audio2);
-                    this._reserveStopAudioList.Remove(audio2);
-                    break;
-                }
-            }
         }
 
         /// <summary>
@@ -505,7 +531,14 @@
             }
             this._playAudioList.Clear();
             this._audioCountMap.Clear();
-            this._reserveStopAudioList.Clear();
+            // Audios still loading are cancelled too; their load callbacks no longer find them
+            // listed and start nothing.
+            foreach (Audio audio in this._loadingAudioList)
+            {
+                audio._isLoadingAssetBundle = false;
+                audio._audioSource.loop = false;
+            }
+            this._loadingAudioList.Clear();
         }
 
         /// <summary>
@@ -558,12 +591,17 @@
         }
 
         /// <summary>
-        /// Recomputes each playing source as its own volume × the new effect volume; for example,
-        /// 0.5 × 0.6 gives 0.3.
+        /// Recomputes each playing or loading source as its own volume × the new effect volume; for
+        /// example, 0.5 × 0.6 gives 0.3.
         /// </summary>
         public void SetEffectSoundVolume(float volume)
         {
             this._effectVolume = volume;
+            // A loading audio has no clip yet but already holds its source.
+            foreach (Audio audio in this._loadingAudioList)
+            {
+                audio._audioSource.volume = audio._volume * this._effectVolume;
+            }
             foreach (Audio audio in this._playAudioList)
             {
                 if (audio._audioSource.clip != null)
